Reading an entry of the change-group list by position gives the same raw template text, with %%d still in it, for every one of the ten groups, so the result cannot tell one group from another. Callers need a way to get readable text that carries the group's own number. The automatic entry keeps its wording, and the existing lookup must keep returning what it returns now.

GetItem fetches the entry at position i and returns its Description.DefaultText untouched. Positions 1 to 10 share one template containing %%d, and nothing fills it in, as the comment above the return already admits. Anyone who uses that string as a label gets ten identical texts with a placeholder in them. The information needed to tell them apart is there, because the position determines the group, but it never reaches the text.

I want a second lookup, GetItemLabel, next to GetItem and taking the same index. The obvious alternative is to fill in the number inside GetItem itself, but that changes what existing callers receive. The list type is handed to DynamicEDDEnumeratedListAttribute elsewhere, so the framework probably calls GetItem through the interface, and it may expect the raw template. Writing ten separate texts into the list is another option, but the shared text is tied to localization and I would rather leave that alone. A separate method built on GetItem adds the readable form without touching either.

The number needs care, because position and group name differ by one. cgrp_Group_0 has value 1, so using the position directly would label it as group 1 and contradict the member name. I take the distance from cgrp_Group_0 instead, in a small private helper, GetGroupNumber, which keeps the offset in one place. The cast from position to Items relies on positions and device values running in step, so I state that in a comment where the cast happens. A reordering of the list would have to revisit it.

For position 5, GetItem returns "Gruppe %%d" and goes on doing so; GetItemLabel returns "Gruppe 4", matching cgrp_Group_4. For position 10 the new method gives "Gruppe 9", where the plain lookup again gives the template. Position 0 is cgrp_Automatic, which has no group number, so its text is returned before any number is worked out; otherwise the helper would yield -1 for it. An index outside the list goes through GetItem first, so whatever the list indexer does with it happens in the new method as well, and I add no separate range rule.

The result is based on the default text, just as GetItem's is, so this does not pick a translation for the current language. The remark that nothing fills in the placeholder stops being true once the new method exists, so it has to point there instead. A test should pin positions 1 and 10 to numbers 0 and 9, since those catch an off-by-one at either end, check that all ten group labels differ and contain no %%d, and confirm that position 0 gives the same string from both methods. It should also hold GetItem at position 5 to the unfilled template, so the old behaviour stays fixed.

@@ -63,6 +63,24 @@
             /// </summary>
             cgrp_Group_9 = 0x0A
         }
+
+
+        /// <summary>
+        /// Placeholder for the group number in the text shared by all groups
+        /// </summary>
+        private const string GroupNumberPlaceholder = "%%d";
+
+
+        /// <summary>
+        /// Returns the group number that the name of a group item carries
+        /// </summary>
+        /// <param name="item">Group item, not cgrp_Automatic</param>
+        /// <returns>0 for cgrp_Group_0 up to 9 for cgrp_Group_9</returns>
+        private static int GetGroupNumber(Items item)
+        {
+            // cgrp_Group_0 has value 1, so the number is the distance from it, not the value.
+            return (int)item - (int)Items.cgrp_Group_0;
+        }
     #endregion
 
 
@@ -80,9 +98,30 @@
             // with device value 5.
             IEnumListItem item = lst[i];
 
-            // Positions 1 to 10 share one template text containing %%d. Nothing here fills it in,
-            // so each of them returns the same string.
+            // Positions 1 to 10 share one template text containing %%d. It is returned as it
+            // stands, so each of them returns the same string. GetItemLabel fills in the number.
             return item.Description.DefaultText;
+        }
+
+
+        /// <summary>
+        /// Returns the description of an item with its group number filled in,
+        /// for example "Gruppe 4" for index 5
+        /// </summary>
+        /// <param name="i">Index of the item</param>
+        /// <returns>Readable text of the item</returns>
+        public string GetItemLabel(int i)
+        {
+            string text = GetItem(i);
+            // List positions and device values run in step, so the index is also the Items value.
+            Items item = (Items)i;
+
+            if (item == Items.cgrp_Automatic)
+            {
+                return text;
+            }
+
+            return text.Replace(GroupNumberPlaceholder, GetGroupNumber(item).ToString());
         }
 
 
